When the player is down to one life, the HUD gives no sign of it: the lost icon shrinks away and the remaining one sits there unchanged, which is easy to miss while watching the moles. The last remaining life icon should pulse gently so the danger is noticeable. The pulse should hold still while the game is paused and carry on once play resumes. It should end when that life is lost, when the round completes and when the lives are refilled. A lost icon must always end up hidden, even if it was still appearing.

ReduceLife is the only place in these lines where the HUD reacts to a lost life. It takes the number of lives left, uses it as an index into the children of Lifes, and shrinks that icon to zero over 0.3 seconds. The call looks the same whether the player still has two lives or only one, so the most dangerous moment of a round gets no special treatment.

The argument already carries all the information I need. Because the index equals the lives left, a call with 1 hides the icon at index 1 and leaves only the icon at index 0 showing. That is exactly when the warning should begin, so ReduceLife can start it without any new call from the game manager, which already passes its m_life there. The signature stays the same.

For the warning itself I want a looping scale tween on the surviving icon, from 1 up to 1.25 and back, 0.4 seconds each way. Scale is the property these icons already animate, and DOTween's yoyo loop provides the return trip without a coroutine or an Update method. Recolouring the icon would need an Image on each child, and nothing in these lines tells me one is there.

A loop that never finishes by itself changes the bookkeeping, though. The present tweens on the icons are all finite, so nobody needs to hold on to them. This one has to be paused, resumed and ended from different methods, so I keep it in a field, m_lastLifePulse, which is null whenever no icon is pulsing. That null state also answers whether there is anything to settle or resume.

The existing kill in ReduceLife does not help here. It calls DOKill on the Lifes parent, while the scale tweens in these methods are created on its children, so it does not stop any of them. With an endless pulse on icon 0, a later call with 0 would leave the shrink and the pulse fighting over the same scale. I therefore end the pulse first and then kill tweens on the icon being lost, before starting its shrink.

That also closes a smaller gap. The pop-in waits 0.5 seconds plus 0.1 per index and then runs for half a second. If an icon were lost during that time, its pop-in could finish after the 0.3 second shrink and bring the icon back. This is probably rare, since a countdown is shown at the start, but the kill on the icon itself makes the outcome certain.

Take three icons and a call with 1. Under the present lines icon 1 goes to scale 0 and icon 0 stays at 1 for as long as that life lasts. Under the new lines icon 1 still goes to 0 in 0.3 seconds, while icon 0 is set to 1 and then swings between 1 and 1.25, a full cycle taking 0.8 seconds. A call with 2 hides icon 2 and starts no pulse, because the condition is equality with one life left.

A following call with 0 ends the pulse, clears the field and shrinks icon 0 from whatever size it has reached. If it was at 1.1 at that instant, it goes from 1.1 to 0 with nothing pulling it back. Ending the pulse deliberately does not snap the icon to full size, as that would show as a small jump just before it disappears.

Round completion needs more care. ShowComplete is empty today, and the manager already calls it, so it is the natural place to calm the icon when a round finishes with one life left. It must not touch icon 0 when that life has already been lost, or a hidden icon would reappear. Checking the field handles this: after a call with 0 there is no pulse, so ShowComplete does nothing, and otherwise it ends the pulse and eases the icon back to 1.

Refilling lives happens in two places with the same loop, ShowStartUI and ResetLife. Both now have to end a pulse and clear any tween still on an icon before setting its scale to zero, so I move the loop into one private method rather than repeat the extra steps twice. The delays, duration and ease keep their values, and ShowStartUI still slides in the head icons and the clock and shows the countdown afterwards. Clearing each icon's tweens matters for ResetLife, which might arrive while the settling tween from ShowComplete is still running.

Pausing should freeze the pulse, since a throbbing icon behind a pause popup suggests that the round is still going. PauseGame may or may not stop tweens by itself; I would have to check the manager to know, so I pause the pulse explicitly right after that call. Doing it there also covers a pause that arrives while a countdown is pending. Pausing an already paused tween is harmless.

The other half belongs in OnAnimationOverCallBack, next to ResumeGame, and not at the moment the popup is dismissed. The class comment says the same countdown serves resuming after a pause, so play is not live again until it ends. Restarting the pulse there keeps it in step with the round. An icon frozen at 1.1 stays at 1.1 through the countdown and then carries on from that point.

An endless tween can also outlive its target when the scene is torn down, and DOTween would then keep driving a destroyed transform. An OnDestroy that ends the pulse prevents this. It reads only the tween field and none of the inspector references, so it is safe on a controller whose HUD was never wired up, which matters because a test adds this component to a scene directly.

A test should pin down the transitions more than the look. With three icons, reducing to 2 leaves icon 0 at scale 1, and reducing to 1 makes it exceed 1 at some point. Going on to 0 and then calling ShowComplete must leave it at 0, while ShowComplete with one life left must bring it back to 1. I would also check that the scale holds still between a pause and the end of the resume countdown, and that ResetLife brings every icon to a steady 1.

@@ -3,6 +3,8 @@
  * parented under this object. m_countDown and m_pausePop hold the one live instance of each.
  * OnAnimationOverCallBack removes the countdown and then resumes a running round or starts a new
  * one, so the same countdown serves the first start, a restart and resuming after a pause.
+ * While a single life is left its icon pulses; m_lastLifePulse holds that endless tween, which
+ * stands still during a pause and has to be ended explicitly.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,16 @@
     
     private Transform m_countDown;
     private Transform m_pausePop;
+
+    // Number of lives left at which the remaining icon starts to pulse.
+    private const int LAST_LIFE = 1;
+    // Scale the pulsing icon swells to before it returns to full size.
+    private const float LAST_LIFE_SCALE = 1.25f;
+    // Seconds for one swell or one shrink, and for settling back to full size.
+    private const float LAST_LIFE_PULSE_TIME = 0.4f;
+
+    // The running or paused pulse, null whenever no icon pulses.
+    private Tweener m_lastLifePulse;
     
     public void ShowCountDown()
     {
@@ -35,6 +47,10 @@
         if (WhacAMoleGameManager.instance.isRunningGame)
         {
             WhacAMoleGameManager.instance.ResumeGame();
+            if (m_lastLifePulse != null)
+            {
+                m_lastLifePulse.Play();
+            }
         }
         else
         {
@@ -43,38 +59,77 @@
     }
     public void ShowStartUI()
     {
+        PopInLifes();
+        headIcons.DOAnchorPosY(240, 0.5f).SetEase(Ease.OutBack);
+        gameTime.DOAnchorPosX(20, 0.75f).SetEase(Ease.OutBack);
+        ShowCountDown();
+    }
+    public void ReduceLife(int life)
+    {
+        StopLastLifePulse();
+        Transform lifes = headIcons.FindChild("Lifes");
+        // The index equals the lives left, so the icon removed is the last one still showing.
+        Transform lostIcon = lifes.GetChild(life);
+        lostIcon.DOKill();
+        lostIcon.DOScale(0, 0.3f);
+        if (life == LAST_LIFE)
+        {
+            StartLastLifePulse(lifes.GetChild(life - 1));
+        }
+    }
+    public void ResetLife()
+    {
+        PopInLifes();
+    }
+    public void ShowComplete()
+    {
+        // Without a pulse the last icon is either at rest or already lost, and must stay so.
+        if (m_lastLifePulse != null)
+        {
+            StopLastLifePulse();
+            Transform lifes = headIcons.FindChild("Lifes");
+            lifes.GetChild(LAST_LIFE - 1).DOScale(1, LAST_LIFE_PULSE_TIME);
+        }
+    }
+    void PopInLifes()
+    {
+        StopLastLifePulse();
         RectTransform lifes = headIcons.FindChild("Lifes") as RectTransform;
-        for(int i = 0; i < lifes.childCount;i++)
+        for (int i = 0; i < lifes.childCount; i++)
         {
             Transform child = lifes.GetChild(i);
+            child.DOKill();
             child.localScale = Vector3.zero;
             // Icons pop in one after another: child 0 at 0.5 s, child 1 at 0.6 s, child 2 at 0.7
             // s.
-            child.DOScale(1, 0.5f).SetEase(Ease.OutBack).SetDelay(0.5f + i*0.1f);
-        }
-        headIcons.DOAnchorPosY(240, 0.5f).SetEase(Ease.OutBack);
-        gameTime.DOAnchorPosX(20, 0.75f).SetEase(Ease.OutBack);
-        ShowCountDown();
-    }
-    public void ReduceLife(int life)
-    {
-        Transform lifes = headIcons.FindChild("Lifes");
-        lifes.DOKill();
-        // The index equals the lives left, so the icon removed is the last one still showing.
-        lifes.GetChild(life).DOScale(0, 0.3f);
-    }
-    public void ResetLife()
-    {
-        RectTransform lifes = headIcons.FindChild("Lifes") as RectTransform;
-        for (int i = 0; i < lifes.childCount; i++)
-        {
-            Transform child = lifes.GetChild(i);
-            child.localScale = Vector3.zero;
             child.DOScale(1, 0.5f).SetEase(Ease.OutBack).SetDelay(0.5f + i * 0.1f);
         }
     }
-    public void ShowComplete()
-    {
+    void StartLastLifePulse(Transform icon)
+    {
+        // The icon may still be popping in, so it starts from full size.
+        icon.DOKill();
+        icon.localScale = Vector3.one;
+        m_lastLifePulse = icon.DOScale(LAST_LIFE_SCALE, LAST_LIFE_PULSE_TIME)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Ends the pulse, if there is one, and leaves the icon at the scale it has reached.
+    /// </summary>
+    void StopLastLifePulse()
+    {
+        if (m_lastLifePulse != null)
+        {
+            m_lastLifePulse.Kill();
+            m_lastLifePulse = null;
+        }
+    }
+    void OnDestroy()
+    {
+        // The pulse never finishes by itself and would outlive its icon.
+        StopLastLifePulse();
     }
     public void SetPause()
     {
@@ -94,6 +149,11 @@
         if (flag && m_pausePop == null)
         {
             WhacAMoleGameManager.instance.PauseGame();
+            // OnAnimationOverCallBack sets the pulse going again together with the round.
+            if (m_lastLifePulse != null)
+            {
+                m_lastLifePulse.Pause();
+            }
             if (m_countDown)
             {
                 Destroy(m_countDown.gameObject);
